Reading the setup file is all-or-nothing past the first gap. If one key is missing, every credential after it stays null, even when present. Each of Admin_User, Operator_User and Password should be read on its own, leaving only the missing one null.

Today extract_file_info reads the three keys one after another inside a single try block. For each it takes IndexOf of the key, then the first space after it, then the next "\n". When a key is absent, index is -1, and content.IndexOf(" ", -1) throws ArgumentOutOfRangeException. The catch prints the trace, so every assignment after that point is skipped. Take a file holding "Operator_User: op\nPassword: pw\n". Now admin_user, oper_user and pass_user all stay null, although two of the values are right there. The constructor passes admin_user and pass_user to MyTcpClient, so a missing admin line also costs the password.

I want each key looked up independently. The three blocks are identical apart from the key, so I fold them into one private helper, read_value(content, key). It returns null when the key is not found and otherwise the text between the key and the next "\n". I don't wrap each block in its own try/catch, because that would keep exceptions as control flow for an ordinary missing line. The outer try stays, since it still covers the file read itself.

The value must come out exactly as before. The old code started the value one past the first space after the key. No key contains a space, so that space is always the one in ": ", and the start is index + key.Length + 2. For "Admin_User: abc\n", index is 0, the length is 10, so the start is 12. The "\n" is at 15, giving Substring(12, 3) = "abc", the same as now. The "\n" search always succeeds because of the appended trailing LF. For the example file above, the new code gives admin_user null, oper_user "op" and pass_user "pw".

One visible difference: a missing key no longer prints an exception trace. Instead it prints a short line naming the key, so the diagnostic is not lost. Failures of the file read itself still print e.ToString(). The doc comment describes the old -1 and throw behaviour, so it needs rewording. A test should cover a file without Admin_User and check that the other two fields are still filled. It should also cover the normal file, which must give unchanged values.

@@ -225,8 +225,8 @@
 
         /// <summary>
         /// Expects lines of the form "Key: value". Example: "Admin_User: abc\n" gives index 0,
-        /// index2 11 and end 15, so Substring(12, 3) is "abc". If a key is missing, IndexOf returns
-        /// -1 and the next search throws, so the remaining fields stay null.
+        /// start 0 + 10 + 2 = 12 and end 15, so Substring(12, 3) is "abc". Each key is read on its
+        /// own: if one is missing, only that field stays null and a line is written to the console.
         /// </summary>
         private void extract_file_info()
         {
@@ -238,25 +238,29 @@
                 // "\n" and every value stops before it.
                 content = File.ReadAllText("Setup\\Setup_information.txt", Encoding.ASCII).Replace("\r\n", "\n") + "\n";
 
-                int index = content.IndexOf("Admin_User: ");
-                int index2 = content.IndexOf(" ", index);
-                int end = content.IndexOf("\n", index2);
-                admin_user = content.Substring(index2 + 1, end - 1 - index2);
-
-                index = content.IndexOf("Operator_User: ");
-                index2 = content.IndexOf(" ", index);
-                end = content.IndexOf("\n", index2);
-                oper_user = content.Substring(index2 + 1, end - 1 - index2);
-
-                index = content.IndexOf("Password: ");
-                index2 = content.IndexOf(" ", index);
-                end = content.IndexOf("\n", index2);
-                pass_user = content.Substring(index2 + 1, end - 1 - index2);
+                admin_user = read_value(content, "Admin_User");
+                oper_user = read_value(content, "Operator_User");
+                pass_user = read_value(content, "Password");
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
             }
+        }
+
+        private static string read_value(string content, string key)
+        {
+            int index = content.IndexOf(key + ": ");
+            if (index < 0)
+            {
+                Console.WriteLine(key + " not found in Setup_information.txt");
+                return null;
+            }
+
+            // content always ends in "\n", so end is found for every key that is present.
+            int start = index + key.Length + 2;
+            int end = content.IndexOf("\n", start);
+            return content.Substring(start, end - start);
         }
 
         #endregion
